An order object presents itself as observable, but changing its quantity or any of its money figures tells nobody. A screen bound to an order, or to a returned order built on it, keeps showing the old subtotal, total or remaining amount until it is rebuilt. We want every quantity and money figure on the order, including the return figures, to announce itself when its value really changes, and to stay quiet when an equal value is set again. Orders must be saved exactly as today, down to how the amounts are written. Text fields and dates can stay as they are.

OrderInfo derives from PropertyChangedBase, so anything that binds to it is entitled to expect PropertyChanged. Yet TotalQuantity, Subtotal, Total and the other decimals are plain auto-properties, and an auto-property setter only stores the value. The base class supplies NotifyOfPropertyChange, but none of these figures calls it. The inheritance promises something that the figures do not deliver, and a binding has no way of learning that an amount has moved.

Take an order whose Total is 500 and set it to 450. Under the present lines the property returns 450 afterwards, but no event is raised, so a bound text block still reads 500. With the new setter the field becomes 450 and PropertyChanged is raised once with the name Total, so the binding reads the property again. RemainingAmount on a returned order behaves the same way in both cases.

I limit this to the thirteen decimals: the seven from TotalQuantity to Total, then CurrentDebt, and the five from ClaimAmount to RemainingAmount. They belong together, because a change to a discount or a fee is normally followed by a change to a total, and notifying for only some of them would leave a screen showing figures that do not add up. I do not compute one figure from another. Whether VAT is a rate or an amount is not stated by these declarations, and guessing a formula here could overwrite what the screens have already worked out. Each property therefore speaks only for itself.

The obvious setter returns early when the old and new values are equal, but for decimals that would be a subtle regression. A decimal carries its scale, so 100 and 100.00 compare equal while the XML serializer writes them as different text. If Total is 100 and a caller sets 100.00m, the present property keeps 100.00 and that is what gets saved; an early return would keep 100. So SetFigure compares first, always assigns, and notifies only if the comparison found a difference. In this example the field ends up as 100.00, just as now, and no event is raised. The same applies to a fresh order given 0.00m, where the field starts at plain 0.

The saved form needs care in other respects too. The serializer works from public members, so the new backing fields are private and add no elements. The properties keep their names, their type, their public getters and setters and their relative order, so files written earlier still load and new ones have the same layout. Deadline is left alone, since its XmlIgnore attribute exists to let ReturnSaleOrderVO hide it without a serializer conflict.

I put the comparison and the notification in one private helper rather than repeating them thirteen times, because the rule about always assigning is easy to get wrong in a copy. It takes the property name as a string, which suits the string overload of NotifyOfPropertyChange and needs no extra import. The cost is that a rename must also touch the string. Being private, the helper cannot clash with a member of ReturnSaleOrderVO. If that class hides one of these amounts with a property of its own, it would probably have to notify for itself, and that is worth checking.

Existing callers should see no difference in values. AddSaleOrderModel builds an order through the three-argument constructor, and EditSaleOrderModel reads the figures back into its own properties; both keep compiling and get the same numbers. Setters run during construction and loading now reach the notification call, but a new object has no subscribers at that point, so nothing listens.

A test should subscribe to PropertyChanged and set each of the thirteen figures to a new value, expecting exactly one event carrying that property's name; this also catches a mistyped string. A second should set Total to 100 and then to 100.00m, expecting no event for the second assignment and 100.00 in the serialized text. A third should serialize a filled order and compare the element names and their order with a file saved before the change.

@@ -9,9 +9,25 @@
     /// <summary>
     /// One sale order as the order screens keep it in the saved order file (XmlSaleOrder), and
     /// the base of a returned order (ReturnSaleOrderVO), which adds the return figures below.
+    /// The quantity and the money figures raise PropertyChanged when their value changes; the
+    /// other properties do not.
     /// </summary>
     public class OrderInfo : PropertyChangedBase
     {
+        private decimal m_totalQuantity;
+        private decimal m_subtotal;
+        private decimal m_billDiscount;
+        private decimal m_vat;
+        private decimal m_transportFee;
+        private decimal m_otherFee;
+        private decimal m_total;
+        private decimal m_currentDebt;
+        private decimal m_claimAmount;
+        private decimal m_promptPaymentAmount;
+        private decimal m_tax;
+        private decimal m_totalPaymentAmount;
+        private decimal m_remainingAmount;
+
         /// <summary>
         /// For the XML serializer.
         /// </summary>
@@ -45,29 +61,41 @@
         public string Description { get; set; }
 
         public List<ItemWrapper> Items { get; set; }
-        public decimal TotalQuantity { get; set; }
-        public decimal Subtotal { get; set; }
-        public decimal BillDiscount { get; set; }
-        public decimal VAT { get; set; }
-        public decimal TransportFee { get; set; }
-        public decimal OtherFee { get; set; }
-        public decimal Total { get; set; }
+        public decimal TotalQuantity { get { return m_totalQuantity; } set { SetFigure(ref m_totalQuantity, value, "TotalQuantity"); } }
+        public decimal Subtotal { get { return m_subtotal; } set { SetFigure(ref m_subtotal, value, "Subtotal"); } }
+        public decimal BillDiscount { get { return m_billDiscount; } set { SetFigure(ref m_billDiscount, value, "BillDiscount"); } }
+        public decimal VAT { get { return m_vat; } set { SetFigure(ref m_vat, value, "VAT"); } }
+        public decimal TransportFee { get { return m_transportFee; } set { SetFigure(ref m_transportFee, value, "TransportFee"); } }
+        public decimal OtherFee { get { return m_otherFee; } set { SetFigure(ref m_otherFee, value, "OtherFee"); } }
+        public decimal Total { get { return m_total; } set { SetFigure(ref m_total, value, "Total"); } }
 
         // Figures of a returned order (set through ReturnSaleOrderVO).
         public string ReceiptNo { get; set; }
         public string InventoryCode { get; set; }
         public string InventoryName { get; set; }
-        public decimal CurrentDebt { get; set; }
+        public decimal CurrentDebt { get { return m_currentDebt; } set { SetFigure(ref m_currentDebt, value, "CurrentDebt"); } }
         /// <summary>
         /// Left to ReturnSaleOrderVO.Deadline, which hides it with an element of its own: the
         /// serializer refuses a hiding member whose element differs from the hidden one.
         /// </summary>
         [XmlIgnore]
         public DateTime? Deadline { get; set; }
-        public decimal ClaimAmount { get; set; }
-        public decimal PromptPaymentAmount { get; set; }
-        public decimal Tax { get; set; }
-        public decimal TotalPaymentAmount { get; set; }
-        public decimal RemainingAmount { get; set; }
+        public decimal ClaimAmount { get { return m_claimAmount; } set { SetFigure(ref m_claimAmount, value, "ClaimAmount"); } }
+        public decimal PromptPaymentAmount { get { return m_promptPaymentAmount; } set { SetFigure(ref m_promptPaymentAmount, value, "PromptPaymentAmount"); } }
+        public decimal Tax { get { return m_tax; } set { SetFigure(ref m_tax, value, "Tax"); } }
+        public decimal TotalPaymentAmount { get { return m_totalPaymentAmount; } set { SetFigure(ref m_totalPaymentAmount, value, "TotalPaymentAmount"); } }
+        public decimal RemainingAmount { get { return m_remainingAmount; } set { SetFigure(ref m_remainingAmount, value, "RemainingAmount"); } }
+
+        /// <summary>
+        /// Stores a figure and raises PropertyChanged if its value differs from the old one.
+        /// An equal value is stored too: 100 and 100.00 are equal but are saved differently.
+        /// </summary>
+        private void SetFigure(ref decimal p_field, decimal p_value, string p_propertyName)
+        {
+            bool changed = p_field != p_value;
+            p_field = p_value;
+            if (changed)
+                NotifyOfPropertyChange(p_propertyName);
+        }
     }
 }
